The checks that a hold on the player's tank, or a tap on it in Op01M01, fires nothing only look for a missing shell. They would pass just as well if the point missed the tank or the shell went by another name, so they prove little. Each should also show that a plain tap at the same point does fire in the prototype scene, and should look at the reload as well as the shell. The two cases should fail separately. The full battle test should also confirm that the aiming tap does not itself start a reload.

The test AHoldOnTheTankOrATapInOp01M01FiresNothing makes two claims, and both rest on one kind of evidence: the host answers "No object: Shell(Clone)" after the gesture. That answer is right when the game declines to fire, but it is equally what comes back when the gesture lands beside the tank, when the gesture is ignored altogether, or when the shell object has a different name. Nothing in the test tells these apart, because it never shows a shot being fired from that point.

Two examples make it concrete. Suppose the prototype layout moves the tank two units to the side. Today "tap 0 -3.58" under Op01M01 hits empty ground, the reply is still "No object: Shell(Clone)", and the test passes while saying nothing about the mission's rule. Or suppose the shell prefab is renamed so that its clone is called Shell_AP(Clone). The present lookup then reports no Shell(Clone) even if a hold really does fire, and the test passes again. With a control that taps the same point in the prototype and requires both a Shell(Clone) and "Reload(Clone): active", both situations fail.

So I want every negative case to be followed by a positive one at the same coordinates. I put the point into one constant, TankAtStart, so the hold, the mission tap and the control cannot drift apart. The swipe built from it is still "swipe 0 -3.58 0 -3.58" and the tap is still "tap 0 -3.58", so the gestures sent to the host keep their values. The control, AssertTapFires, loads PlayerTank_Prototype itself, checks that no shot is present, taps and then looks for both signs of a shot.

A lone extra test that a tap fires would be simpler, but then a broken coordinate would leave the two negative tests green and only a third one red, and the reader would have to work out the connection. Keeping the control inside each test means a negative result is never accepted on its own. I run it after the gesture under test, not before, so the case being examined starts from a fresh HostRun and cannot be suppressed by a reload that the control has just begun.

The negative side also gets a second sign. AssertNoShot keeps the existing demand for "No object: Shell(Clone)" and adds that "Reload(Clone): active" is absent. The battle test already treats that text as the proof that a tap on the player's own tank fires, so it is the natural companion here. I check for the absence of the active text and not for a missing object, since a reload mark that exists but is inactive would not mean a shot. Neither check waits first, because the enemy in this scene also shoots and its shell may carry the same name.

The battle test has a smaller version of the same gap. It taps to aim, waits 1.5 seconds, compares the cross position, and then takes an active Reload(Clone) as proof that the tap on the tank fired. If the aiming tap had started the reload, that assertion could pass for the wrong reason. I check just before the second tap that no reload is active. I look only at the reload there, because an enemy shell could legitimately be in flight. This assumes Reload(Clone) belongs to the player's gun alone, which is probably so given how the existing assertion uses it, but a run has to confirm it.

Splitting the combined test into one for the hold and one for Op01M01 lets each fail under its own name. The second still assigns the prototype's scene to Engine.Scenes["Op01M01"] after creating its HostRun, so the comment about testing only the rule tied to that name stays true. It no longer loads the prototype before that assignment, which is fine if scenes are registered before any load, as they probably are.

What remains to verify by running is that the tank is ready to fire immediately after a load, and that its shell is present as soon as the tap returns. The first matters most: if the gun were not ready at that moment, the mission tap would prove nothing, and the control would rightly say so.

@@ -24,6 +24,35 @@
     /// </summary>
     static string Num(float f) => f.ToString("0.00", CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// A point on the player's tank right after the prototype's layout has loaded, written as the
+    /// host's commands take it.
+    /// </summary>
+    const string TankAtStart = "0 -3.58";
+
+    /// <summary>
+    /// Neither sign of a shot is there: no shell and no active reload. It does not wait, so that
+    /// the enemy gets no time to fire a shell of its own.
+    /// </summary>
+    static void AssertNoShot(HostRun game)
+    {
+        Assert.Contains("No object: Shell(Clone)", game.Do("show Shell(Clone)"));
+        Assert.DoesNotContain("Reload(Clone): active", game.Do("show Reload(Clone)"));
+    }
+
+    /// <summary>
+    /// The control for a gesture that must not fire: a plain tap at the same point in a freshly
+    /// loaded prototype does fire, and shows both signs that AssertNoShot looks for.
+    /// </summary>
+    static void AssertTapFires(HostRun game)
+    {
+        game.Do("load PlayerTank_Prototype");
+        AssertNoShot(game);
+        game.Do($"tap {TankAtStart}");
+        Assert.DoesNotContain("No object: Shell(Clone)", game.Do("show Shell(Clone)"));
+        Assert.Contains("Reload(Clone): active", game.Do("show Reload(Clone)"));
+    }
+
     [Fact]
     public void TheTankDrivesAimsAndFiresAndDestroysTheExperimentalEnemy()
     {
@@ -46,6 +75,8 @@
         game.Do($"tap {Num(aim.x)} {Num(aim.y)}", "wait 1.5");
         // Splitting on both brackets leaves the "x, y" pair as the second piece.
         Assert.Equal(Num(aim.x) + ", " + Num(aim.y), game.Do("show Crosshair - Cross").Split('(', ')')[1]);
+        // The aiming tap has started no reload, so the one below belongs to the next tap.
+        Assert.DoesNotContain("Reload(Clone): active", game.Do("show Reload(Clone)"));
         // A tap on the player's own tank fires.
         Assert.Contains("Reload(Clone): active", game.Do($"tap {Num(tank.x)} {Num(tank.y)}", "show Reload(Clone)"));
         // The kill cause is read from the wait's reply.
@@ -58,13 +89,23 @@
     }
 
     [Fact]
-    public void AHoldOnTheTankOrATapInOp01M01FiresNothing()
+    public void AHoldOnTheTankFiresNothing()
     {
         using HostRun game = new HostRun();
-        Assert.Contains("No object: Shell(Clone)", game.Do("load PlayerTank_Prototype", "swipe 0 -3.58 0 -3.58", "show Shell(Clone)"));
+        game.Do("load PlayerTank_Prototype", $"swipe {TankAtStart} {TankAtStart}");
+        AssertNoShot(game);
+        AssertTapFires(game);
+    }
+
+    [Fact]
+    public void ATapOnTheTankInOp01M01FiresNothing()
+    {
+        using HostRun game = new HostRun();
         // Op01M01 now loads the prototype's layout under the mission's name, so this tap tests
         // only the rule tied to that name.
         Engine.Scenes["Op01M01"] = Engine.Scenes["PlayerTank_Prototype"];
-        Assert.Contains("No object: Shell(Clone)", game.Do("load Op01M01", "tap 0 -3.58", "show Shell(Clone)"));
+        game.Do("load Op01M01", $"tap {TankAtStart}");
+        AssertNoShot(game);
+        AssertTapFires(game);
     }
 }
